The wings gift gives no notice before its time runs out: the player simply starts being lowered, perhaps over water or far from a good landing spot. Show an airborne player one on-screen warning about ten seconds before the end, once per gift, so they can choose where to land.

The gift has a fixed deadline: Start sets _until to Now + Duration(). While the player is off the ground, the only things Tick does with that deadline are to set the length of the raven follow orders through Left(), and to compare Now with it and call Sink once it has passed. Nothing in Tick checks whether the time that remains is running low before then. With 9.9 seconds left, the present lines do nothing about the ending, and the first sign comes when the descent begins. By that point the choice of landing spot has mostly been made for the player.

I want a single check right after the Sink line, using Left() against a threshold of ten seconds. Putting it there matters: if the deadline, weight or attachment triggers Sink in the same frame, the phase should already be Sink and the warning is skipped, so the player is not told to look for a landing spot while already being lowered. The threshold goes in as a tunable float, and the message uses the centre-screen call. Starting the sink earlier would shorten the flight, which is not what is wanted.

The warning has to fire once, not every frame, so I need a flag. _muninSent is already a once-per-flight flag cleared in Start, and the new one follows it. Clearing it only in Start is right because a new deadline is set only there. The grounded case returns just above the new check, so a player who is standing when ten seconds remain sees nothing and does not use up the warning. If they take off again with 5 seconds left, the next Tick warns them, which is when it helps most.

With 10.5 seconds left nothing shows, before or after. At 9.9 seconds the present code stays silent, and the new code shows the message once and then stays quiet until the deadline. A test should pin down that single message, the silence while grounded or sinking, and a fresh warning after another Start. The new Ukrainian text probably needs an entry wherever Lang.T finds its translations, which still has to be checked. The flight's length and the moment it starts to sink do not change.

@@ -46,6 +46,15 @@
     /// </summary>
     private static float _logUntil = -1f;
     private static bool _muninSent;
+    /// <summary>
+    /// True once the player has been told that the current gift is running out. Start clears it, and
+    /// a Leap does not, because the deadline stays the same.
+    /// </summary>
+    private static bool _warned;
+    /// <summary>
+    /// Seconds before the deadline at which Tick warns an airborne player.
+    /// </summary>
+    internal static float WarnLeft = 10f;
     private static readonly string[] Flourishes = { "wings_beat", "wings_dip", "wings_stretch" };
     private static readonly int FallingHash = ZSyncAnimation.GetHash("falling");
     private static readonly int GroundHash = ZSyncAnimation.GetHash("onGround");
@@ -150,6 +159,7 @@
         _since = Time.time;
         _until = Now + Duration();
         _muninSent = false;
+        _warned = false;
         _nextFlourish = Time.time + LiftSeconds + Random.Range(FlourishMin, FlourishMax);
         Rigidbody rb = p.GetComponent<Rigidbody>();
         // Only the horizontal velocity is carried into flight. The vertical part starts at zero,
@@ -303,6 +313,13 @@
             return;
         }
         if (_phase != Phase.Sink && (Now >= _until || p.IsEncumbered() || p.IsAttached())) Sink(p);
+        // Ground has returned above, so a player who is standing when the time runs low is warned
+        // only on the next lift-off.
+        if (!_warned && _phase != Phase.Sink && Left() <= WarnLeft)
+        {
+            _warned = true;
+            RavenMsg.Center(p, Lang.T("Крила слабшають — шукай, де сісти"), 1);
+        }
         if (_phase == Phase.Fly && Time.time >= _nextFlourish)
         {
             // The next flourish is rescheduled even when none plays, so a skipped chance waits a
